A transport that gets destroyed does not fully stop acting alive. When no explosion object is assigned, the dead unit keeps its tag, keeps its minimap marker and keeps turning toward the player, because all of that cleanup only runs when an explosion object exists. Such a unit also throws an error as soon as it starts. Even with an explosion, the wreck keeps drawing an empty health bar labelled 0. Once a transport is destroyed it should stop turning and moving, lose its tag and minimap marker, and stop drawing its bar, with or without an explosion effect.

Today the cleanup part of the death handling in OnTriggerEnter sits inside `if (unitExplFire)`. Once health reaches 0, the unit plays the sound and raises CoreGruz.CoreTransp, and it may load scene 4. The rest only happens when unitExplFire is set: the tag becomes "Untagged", the explosion is shown, unitMiniMap is destroyed after one second, and moveSpeed and rotationSpeed are zeroed. So that guard decides whether the explosion plays, and it also decides whether the unit counts as dead to the rest of the game.

Start does not follow the same rule. It calls `unitExplFire.SetActive (false)` with no check. The death code treats the explosion as optional, but Start assumes it is always there. A transport without one throws a null reference in Start. Unity logs the error and keeps running the object, so the unit still drives at the player, and on death it then skips all of the cleanup.

MoveToPlayer shows what that costs. Its comment says turning goes on after death but does nothing because rotationSpeed is 0 by then. That is only true when the explosion branch ran. Without an explosion, rotationSpeed is still 1, so each frame Slerp uses a t of about 1 × 0.016 and the wreck keeps swinging toward targetPlayer. Movement is safe either way, because the distance test already requires `unitCurHealth>0`. Rotation has no such check.

OnGUI has no health check at all. With an explosion the dead unit is frozen, but OnGUI still draws the 60-pixel frame, a fill box of width 60 × 0, and the label " 0" above the wreck for as long as it stays in front of the camera. Without an explosion it draws the same thing over a wreck that is still turning.

Here is an example. Take a transport with unitMaxHealth 80 and unitAmmDamag 40 and no explosion object. It starts with an exception. After two hits unitCurHealth is 0 and the kill counter goes up. Then nothing else happens: it keeps its tag, keeps its minimap marker, turns toward the player, and shows the bar labelled 0. The same unit with an explosion object freezes and goes untagged, but still shows the bar. I want both cases to end the same way: no turning, no movement, untagged, minimap marker destroyed after one second, explosion shown only if there is one, and no bar.

I will move the death state into its own method that runs unconditionally from the kill branch. Only the explosion activation keeps the `unitExplFire` check, and I guard the minimap destroy the same way. The kill branch already runs once per unit, because the outer test requires `unitCurHealth>0` before damage is applied. The new method therefore runs once, just like the old block did. The counter increment, the print and the `CoreTransp == 3` scene load stay in their current order, before the cleanup, just as the explosion block came after them today.

I thought about leaving the block where it is and simply dropping its condition, guarding only `SetActive (true)`. That would work. But Start needs the same optional handling, and a named method shows plainly that becoming inert does not depend on the effect. So Start gets the same check, and the explosion is hidden only when it exists.

For MoveToPlayer I prefer an explicit health test on the whole block over relying on rotationSpeed being 0 as a side effect. With `unitCurHealth > 0` in the outer condition, a dead unit neither turns nor moves, whatever its speeds are. The `&&unitCurHealth>0` on the distance test is then redundant, so I drop it. The comment about Slerp with a t of 0 would become false, so I replace it with one that describes the new condition. The speeds are still zeroed on death, in case anything else reads them.

In OnGUI I return early when unitCurHealth is 0 or less, before the skin is set and before Camera.main is queried. A live unit draws exactly as before. Its fill width still comes from unitHealthBarLen, which Update computes as the ratio. With 40 of 80 health that is still a 30-pixel fill inside the 60-pixel frame. One consequence is that a unit placed with 0 current health in the inspector draws no bar from the start. That seems right, since there is nothing to show.

The header comment describes Update, OnTriggerEnter and OnGUI, so I extend it to say that destruction stops and untags the unit and removes its minimap marker whether or not there is an explosion, and that OnGUI draws nothing for a dead unit.

Callers are not affected. The scene setup creates three transports with this component and only relies on the type name. No public field is renamed, and the kill counting that triggers the scene load does not change. The new method is private, so no other script can depend on it.

A test should pin down the case without an explosion: the unit starts without an exception, and after a lethal hit its tag is "Untagged", rotationSpeed and moveSpeed are 0, and its rotation no longer changes over later frames. With an explosion it should still show the effect. In both cases OnGUI should draw nothing once health is 0, and the third kill should still load scene 4.

@@ -2,7 +2,9 @@
  * Drives an enemy toward a target transform, takes damage from triggers tagged "Amm", and draws a
  * health bar over itself. Update refreshes the bar ratio and moves the enemy. OnTriggerEnter
  * counts kills on the shared L7MoveTank CoreGruz and loads scene 4 once three have been counted.
- * OnGUI reads the ratio that Update computed.
+ * A destroyed unit is stopped, untagged and taken off the minimap whether or not it has an
+ * explosion object, and OnGUI draws nothing for it. Otherwise OnGUI reads the ratio that Update
+ * computed.
  */
 using UnityEngine;
  
@@ -31,7 +33,11 @@
 	}
 	void Start()
 	{
-		unitExplFire.SetActive (false);
+		// The explosion object is optional; a unit without one still dies properly.
+		if (unitExplFire)
+		{
+			unitExplFire.SetActive (false);
+		}
 	}
 
 	void Update()
@@ -63,26 +69,17 @@
 				{
 					Application.LoadLevel(4);
 				}
-				if (unitExplFire) 
-				{
-					tag = "Untagged";
-					unitExplFire.SetActive (true);
-					Destroy (unitMiniMap, 1);
-					moveSpeed = 0;
-					rotationSpeed = 0;
-				
-				}
+				StopDestroyedUnit();
 			}
 		}
 	}
 	void MoveToPlayer()
 	{
-	  if (PlayerCurHealth.myCurHealth > 0)
+	  // A destroyed unit neither turns nor moves, whether or not it has an explosion object.
+	  if (PlayerCurHealth.myCurHealth > 0 && unitCurHealth > 0)
 	  {
-		// Turning goes on after death, but rotationSpeed is 0 by then, so Slerp with t of 0 leaves
-		// the rotation unchanged.
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(targetPlayer.position - myTransform.position), rotationSpeed * Time.deltaTime);
-		if(Vector3.Distance(targetPlayer.position, myTransform.position) >= maxDistance&&unitCurHealth>0)
+		if(Vector3.Distance(targetPlayer.position, myTransform.position) >= maxDistance)
 		{
 			myTransform.position +=myTransform.forward*moveSpeed*Time.deltaTime;
 		}
@@ -94,6 +91,23 @@
 
 		CoreGruz.CoreTransp++;
 	}
+
+	void StopDestroyedUnit()
+	{
+		// Everything that makes the unit count as alive goes; only the explosion depends on
+		// an explosion object being assigned.
+		tag = "Untagged";
+		moveSpeed = 0;
+		rotationSpeed = 0;
+		if (unitMiniMap)
+		{
+			Destroy (unitMiniMap, 1);
+		}
+		if (unitExplFire) 
+		{
+			unitExplFire.SetActive (true);
+		}
+	}
 	
 	void SoundDestroyEnemy()
 	{
@@ -101,6 +115,11 @@
 	}
    void OnGUI()
 	{
+		// A destroyed unit no longer draws its health bar or label.
+		if (unitCurHealth <= 0)
+		{
+			return;
+		}
 		GUI.skin = unitSkin;
 		Vector3 posi = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		Vector3 localpos = Camera.main.transform.InverseTransformPoint(transform.position);
